Key tips are always drawn at full strength, so they cover the captions and icons of the tools they point at, and nothing lets the application soften them. We want the key tip window to have an opacity setting, from invisible to fully opaque, that fades all tips evenly. Changing it while tips are on screen should take effect straight away. Anyone who leaves it alone must see exactly what they see today. In high contrast mode the tips must stay fully opaque. Where layered windows are unavailable the setting may do nothing, but that should be documented.

The strength of the key tips is decided in one place, where the blend function for the layered window is filled in. There SourceConstantAlpha is fixed at (byte)255, next to AC_SRC_OVER and AC_SRC_ALPHA. With that combination Windows uses the alpha already stored in each pixel of the bitmap and scales it by the constant, and 255 means no scaling at all. So a tip's body is as solid as it is painted, and the form offers no way to ask for anything softer.

The need follows from what key tips are. They sit on top of the very tools they label, so a solid tip can hide the icon or caption that helps the user choose. An application with dense toolbars has a fair reason to want them slightly see-through, and the mechanism for it is already being called with a constant where a setting could go.

I make the constant alpha a property of the form, KeyTipOpacity, backed by a byte field that starts at 255. A byte is the type the blend function takes, so every value a caller can pass is legal. A fraction from 0 to 1 would look friendlier, but it would bring clamping, rounding and a decision about values that are not numbers, all to arrive at the same byte. The documentation comment states the range and the default, which is enough for an internal class.

The framework's own Form.Opacity is the tempting alternative, and I avoid it. It works through SetLayeredWindowAttributes, and once that has been called on a window, later UpdateLayeredWindow calls fail until the layered style is cleared and set again. This form depends on UpdateLayeredWindow for its per-pixel alpha, so the two cannot be mixed. A separate name also makes it plain that this is a different setting and leaves the inherited member alone.

Another route would be to fade the colours while the tips are being drawn into the bitmap. That would push the setting into the element drawing code and require every colour, border and piece of text to honour it, with overlapping parts blending against each other. Scaling the finished image once is simpler and gives an even result: text, border and background all lose the same share of their strength.

Some values make this concrete. Today a fully solid pixel, alpha 255, is blended at 255 × 255 / 255, which is 255, and a pixel with alpha 200 is blended at 200. With KeyTipOpacity left at its default the constant is still 255, so both results are the same as before. With KeyTipOpacity set to 128 the solid pixel is blended at 128 and the pixel with alpha 200 at about 100. At 0 nothing shows, which I allow because it is the natural end of the range.

High contrast mode needs its own rule. A user who turns it on needs text to stand out clearly from its background, and letting the toolbar show through a tip works against that. So the blend function reads a small private property, LayeredAlpha, that returns 255 when SystemInformation.HighContrast is true and the chosen value otherwise. With KeyTipOpacity at 128 the constant is therefore 128 normally and 255 in high contrast, while KeyTipOpacity itself still reports 128. The caller's choice is not lost and applies again once the mode is off.

I check the mode each time the layered image is built and do not subscribe to system events. A change of mode while tips are up is then picked up at the next refresh. That seems acceptable to me, since key tips are on screen only briefly and the file's opening comment says that mouse clicks and activation changes hide them. A subscription would need matching cleanup for very little gain.

The setter has to do more than store the number, because a layered window keeps the last image pushed to it. If the value really changes and the window handle exists, it calls InitializeLayeredWindow, so tips already on screen change at once. I test for the handle and not for visibility: a hidden window also keeps its old image, and could otherwise reappear at the old strength. Before there is a handle there is no image to replace, so storing the value is enough. Setting the same value again returns early and costs no redraw.

Existing callers are unaffected. The manager constructs the form with itself as the argument and calls RefreshVisibleKeyTips and Show, and none of those signatures or their defaults move. It does not set an opacity yet, so tips keep their current look until someone decides to pass a value through; exposing it further up is a separate decision.

Systems without layered windows take the early return guarded by LayeredWindowsSupported and rely on OnPaint. There is no constant alpha on that path, and imitating one would mean capturing what lies beneath the window, which is out of proportion for a fallback. I leave the drawing there as it is and say so in four places: the file's opening comment, the comment at the early return, the summary on OnPaint and the remarks on the property. The comment at the blend function also has to change, because it explains a fixed 255 that is no longer fixed.

A test should pin down that a new form reports 255, that a value set before the handle exists is kept and does not create the handle, and that the getter returns the chosen value whatever the contrast mode. The visual part is best checked by hand on a machine with layered windows: set 128 while tips are showing and see them soften immediately, set 255 and see them return to full strength, then refresh with high contrast on and confirm they are solid.

@@ -6,7 +6,8 @@
  * rebuilt, and then re-renders the layered bitmap. OnLoad runs it before the form first shows, and
  * Show raises the window to topmost without activating it. Mouse clicks and app activation changes
  * hide the key tips through the manager, while hit tests report transparent so input passes to
- * windows beneath.
+ * windows beneath. KeyTipOpacity can fade the whole layered image evenly; it starts fully opaque
+ * and has no effect in high contrast mode or where layered windows are not supported.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
         /// is assigned once, in the constructor.
         /// </summary>
         KeyTipManager keyTipManager;
+        /// <summary>
+        /// The value last given to KeyTipOpacity. The alpha actually used for blending comes from
+        /// LayeredAlpha, which can override it.
+        /// </summary>
+        private byte keyTipOpacity = OpaqueAlpha;
 
         private const int WM_ACTIVATEAPP = 0x001C;
         private const int WM_NCHITTEST = 0x0084;
@@ -47,6 +53,10 @@
         /// to this window.
         /// </summary>
         private const int WS_DISABLED = 0x08000000;
+        /// <summary>
+        /// The constant alpha that leaves the per-pixel alpha of the layered bitmap unchanged.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
 		#endregion Private Members
 		#region Infrastructure
 
@@ -175,7 +185,7 @@
             }
 
             // Without layered window support, WS_EX_LAYERED is not set either, and the form relies
-            // on OnPaint.
+            // on OnPaint, which does not apply KeyTipOpacity.
             if ( !LayeredWindowsSupported)
                 return;
 
@@ -211,9 +221,10 @@
 
                 blendFunction.BlendOp = NativeWindowMethods.AC_SRC_OVER;
                 blendFunction.BlendFlags = 0;
-                // A constant alpha of 255 means only the bitmap's own per-pixel alpha controls how
-                // see-through each pixel is.
-                blendFunction.SourceConstantAlpha = (byte)255;
+                // The constant alpha scales the bitmap's own per-pixel alpha, so all key tips fade
+                // evenly. At 255, the default, only the per-pixel alpha controls how see-through
+                // each pixel is.
+                blendFunction.SourceConstantAlpha = this.LayeredAlpha;
                 blendFunction.AlphaFormat = NativeWindowMethods.AC_SRC_ALPHA;
 
                 screenDC = NativeWindowMethods.GetDC(IntPtr.Zero);
@@ -296,6 +307,56 @@
 
         #endregion LayeredWindowsSupported
 
+        #region KeyTipOpacity
+
+        /// <summary>
+        /// Gets or sets how opaque the key tips are, from 0 (invisible) to 255 (fully opaque).
+        /// The default is 255.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to all key tips alike. It has no effect where layered windows are not
+        /// supported, and in high contrast mode the key tips are always fully opaque. Use this
+        /// property and not Form.Opacity, which does not work together with UpdateLayeredWindow.
+        /// </remarks>
+        public byte KeyTipOpacity
+        {
+            get { return this.keyTipOpacity; }
+            set
+            {
+                if (this.keyTipOpacity == value)
+                    return;
+
+                this.keyTipOpacity = value;
+
+                // A layered window keeps the last image pushed to it, even while hidden, so the
+                // image is replaced as soon as there is a window that could hold an old one.
+                if (this.IsHandleCreated)
+                    this.InitializeLayeredWindow();
+            }
+        }
+
+        #endregion KeyTipOpacity
+
+        #region LayeredAlpha
+
+        /// <summary>
+        /// The constant alpha to blend the layered bitmap with.
+        /// </summary>
+        private byte LayeredAlpha
+        {
+            get
+            {
+                // See-through key tips would defeat the purpose of high contrast mode, so the
+                // chosen opacity is ignored there but kept for when the mode is turned off.
+                if (SystemInformation.HighContrast)
+                    return OpaqueAlpha;
+
+                return this.keyTipOpacity;
+            }
+        }
+
+        #endregion LayeredAlpha
+
         #region CreateParams
 
         protected override CreateParams CreateParams
@@ -333,7 +394,8 @@
 		#region OnPaint
 
 		/// <summary>
-		/// Overridden. Draws the KeyTips through the main UIElement.
+		/// Overridden. Draws the KeyTips through the main UIElement. KeyTipOpacity is not applied
+		/// here, only when the layered bitmap is blended.
 		/// </summary>
 		/// <param name="e">A PaintEventArgs object that holds the information that is required to paint the element.</param>
 		protected override void OnPaint(PaintEventArgs e)
